Level 20 has two campfires, but nobody is placed at either of them. The level holds only buildings, scenery and mines, so the camp looks abandoned and the ground around the fires is undefended. Please post a small group of goblins at each campfire that holds its position, with both sides equally strong, and leave everything already in the level where it is.

Level 20 is described by its own summary as a fence, four GoblinBase buildings, scenery, two campfires and four mines. No unit appears in that list, and the campfire placements bear it out: the fires go down at (14, 25) and (30, 25), and the next thing the method turns to is the mines. The GoblinBase buildings may well send out goblins at run time, but that depends on code elsewhere and would still leave the fires themselves unattended. Visually they suggest a camp, yet they work as plain decoration.

I want three guards per fire: a GoblinSpear on either side and a GoblinSling behind. All six use the Guard behaviour, because the point is that they belong to the camp; an aggressive unit would probably leave the fire and defeat the purpose. I keep each kind at the fourth argument it already has in levels 17 and 19, so spears pass 1 and slings pass 2, and I introduce no strength value that the neighbouring levels do not use.

For the left fire at (14, 25), the present lines give a campfire and nothing around it. With the new lines the same campfire has spears at (11, 25) and (17, 25) and a sling at (14, 28). The right fire at (30, 25) gets spears at (27, 25) and (33, 25) and a sling at (30, 28). Every offset is three units, so the two groups are the same shape sixteen units apart, and the inner spears at x = 17 and x = 27 leave ten units open between the camps. The three-unit offset is meant to keep units off the fire itself, but I don't know the campfire's footprint, so that spacing still has to be checked in the running game.

I considered a small helper that places a fire together with its guards. With only two fires it would save little, and it would hide coordinates in a method that, apart from the AddFence call, spells each placement out as a literal. Six direct AddEnemy calls are easier to tune one at a time. They sit straight after the campfires and before the mines, so the existing placements keep their positions, arguments and relative order. The summary has to mention the guards as well, since it enumerates what the level contains.

The visible consequence is that level 20 becomes somewhat harder, which is intended but deserves a playthrough for balance. LevelService calls Level020() with no arguments, and that call is unaffected. A test should build level 20 and pin down exactly six placed units, four spears and two slings at the positions above, all with Guard, alongside the two campfires still at (14, 25) and (30, 25). It should also confirm that the units are on the saved level, which would catch a placement that slips below the Save call later.

@@ -410,7 +410,8 @@
 
     /// <summary>
     /// Level 20 uses AddFence in place of individual fence placements. It adds four GoblinBase
-    /// buildings, scenery, two campfires and four mines.
+    /// buildings, scenery, two campfires and four mines. Each campfire is held by three Guard
+    /// units: a GoblinSpear on either side and a GoblinSling behind it.
     /// </summary>
     private void Level020()
     {
@@ -451,6 +452,24 @@
 
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(30, 25), UnitDirection.None, 1);
 
+        // Three units guard the left campfire, each three units away from it: spears at x = 11 and
+        // 17 on the campfire's own row, and a sling behind it at y = 28. The third argument is the
+        // one each kind already has in this file: 1 for the level 19 spears and 2 for the level 17
+        // slings.
+        AddEnemy(level, EnemyType.GoblinSpear, new Vector2(11, 25), 1, EnemyAiType1.Guard);
+
+        AddEnemy(level, EnemyType.GoblinSpear, new Vector2(17, 25), 1, EnemyAiType1.Guard);
+
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(14, 28), 2, EnemyAiType1.Guard);
+
+        // The right campfire has the same formation, shifted by 16 in x. The inner spears at x = 17
+        // and 27 leave a 10-unit span open between the two camps.
+        AddEnemy(level, EnemyType.GoblinSpear, new Vector2(27, 25), 1, EnemyAiType1.Guard);
+
+        AddEnemy(level, EnemyType.GoblinSpear, new Vector2(33, 25), 1, EnemyAiType1.Guard);
+
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(30, 28), 2, EnemyAiType1.Guard);
+
         // All four mines pass UnitDirection.Left, while level 17 places its mines with None.
         // GoblinMine02 and GoblinMine01 alternate in call order.
         AddEnemyTrap(level, EnemyTrapType.GoblinMine02, new Vector2(8, 13), UnitDirection.Left, 1);
